Simplify how CourseHenkoDataBean sets up its CourseHenkoJoho array. Today the array is declared with two empty slots, and a constructor that does nothing else calls a private method that loops over the array to fill them. One fact, that a new bean holds two fresh CourseHenkoJohoDataBean objects, is spread over three places and needs comments to tie them together. It should be readable in one place. A new bean must still be creatable without arguments and start with two distinct, non-null elements, and replacing the array must work as before. Comments should match the result.

The courseHenkoJoho field is declared as a new array of length 2, which in C# means two null slots. The parameterless constructor then calls Initialize, and Initialize loops from 0 up to courseHenkoJoho.Length, putting a new CourseHenkoJohoDataBean in each slot. The result is correct, but a reader who looks only at the declaration sees a half-built array and has to go on to the constructor and the private method to learn that it is usable. The comment in the constructor exists only to explain that gap.

The constructor has no other job: it chains to base() and calls Initialize, nothing more. Initialize likewise does nothing except fill this one array. The jiyuKubun field next to it already gets its usable starting value, String.Empty, right at its declaration. So the simplest shape is to let the array do the same, with an array initializer that names its two elements. After that neither the constructor nor the method has any work left, and both can go.

I considered keeping the constructor and moving the loop into it. That saves one hop, but the declaration would still produce null slots that something later has to repair, which is the awkward part. A loop driven by Length would be worth keeping if the size were likely to vary, but it is a fixed pair: the code that stores the bean reads elements 0 and 1 by index. Writing two elements out states the size and the content together, so they cannot drift apart.

Dropping the explicit constructor is safe for callers. The class is sealed and not abstract, so C# supplies a public parameterless constructor that calls the base one, which is what the present constructor declares by hand. The property editor creates the bean with new CourseHenkoDataBean() and then loops over CourseHenkoJoho.Length, setting TrackCode on each element, so it needs exactly a length of 2 and no nulls. It gets both.

One ordering detail does shift. Field initializers run before the base constructor, whereas Initialize runs after it. The two element objects are therefore created slightly earlier. That would matter only if constructing a CourseHenkoJohoDataBean depended on something the DataBean constructor sets up, or if that constructor reached back into this class. Neither is likely for plain data holders, but a quick look at both constructors is worthwhile. The class is also marked Serializable; the field keeps its name and its type, so the state that gets serialized has the same form as now.

As a concrete case, take a freshly created bean. Under the present lines the array begins as { null, null }, and after Initialize has run with i = 0 and i = 1 it holds two separate objects. Under the new lines it holds two separate objects as soon as the field is initialized, with no null stage in between. Either way the caller sees Length equal to 2, and CourseHenkoJoho[0] and CourseHenkoJoho[1] are different instances. For a second case, assigning an array of length 3 with empty slots to CourseHenkoJoho keeps that array as it is, nulls included, both before and after, because the setter only stores the reference.

Besides the summaries and the loop note inside Initialize, three comments depend on the parts that disappear. The header says that the constructor calls Initialize after the base constructor, and the note in the CourseHenkoJoho setter contrasts a replacement array with the way Initialize fills the original. Both would name a method that no longer exists, so they have to speak of the field initializer instead. The constructor comment about the null slots goes with the constructor, and its useful half, that the elements are ready on a new bean, belongs beside the field.

A test should pin down the starting state: a new bean has a CourseHenkoJoho of length 2, both elements are non-null, and they are not the same reference. It is also worth checking that two beans do not share elements, since each instance must run the initializer for itself; the field is not static, so it does. A last check can assign a different array and confirm that the getter returns that same reference untouched.

@@ -1,9 +1,9 @@
 /*
  * A serializable DataBean that groups a RaceCodeDataBean, a HappyoTsukihiJifun string, a
- * two-element CourseHenkoJohoDataBean array and a JiyuKubun string. The constructor calls
- * Initialize after the base constructor so that both array slots hold fresh objects, and callers
- * can fill CourseHenkoJoho[0] and [1] directly. The properties hand out the live references, so
- * changes made through a returned object or array show up in this instance.
+ * two-element CourseHenkoJohoDataBean array and a JiyuKubun string. The field initializer of the
+ * array puts a fresh object in both slots, so callers can fill CourseHenkoJoho[0] and [1]
+ * directly. The properties hand out the live references, so changes made through a returned
+ * object or array show up in this instance.
  */
 using System;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
@@ -28,23 +28,17 @@
         /// <summary>
         /// コース情報データビーンの配列
         /// </summary>
-        private CourseHenkoJohoDataBean[] courseHenkoJoho = new CourseHenkoJohoDataBean[2];
+        // Each slot gets its own instance here, so CourseHenkoJoho[0] and [1] are ready to use
+        // on a new bean.
+        private CourseHenkoJohoDataBean[] courseHenkoJoho = new CourseHenkoJohoDataBean[]
+        {
+            new CourseHenkoJohoDataBean(),
+            new CourseHenkoJohoDataBean()
+        };
         /// <summary>
         /// 事由区分
         /// </summary>
         private String jiyuKubun = String.Empty;
-        #endregion
-
-        #region コンストラクタ
-        /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        public CourseHenkoDataBean():base()
-        {
-            // Needed because the array starts with two null slots; without this call,
-            // CourseHenkoJoho[0] would be null.
-            Initialize();
-        }
         #endregion
 
         #region getter/setter
@@ -70,7 +64,7 @@
         {
             get { return courseHenkoJoho; }
             // Keeps a replacement array as given: its length need not be two, and its slots are
-            // not filled in the way Initialize fills the original.
+            // not filled in the way the field initializer fills the original.
             set { courseHenkoJoho = value; }
         }
         public String JiyuKubun
@@ -85,20 +79,5 @@
             }
         }
         #endregion
-
-        #region メソッド
-        /// <summary>
-        /// インスタンスの初期化を行います。
-        /// </summary>
-        private void Initialize()
-        {
-            // Loops over the current array length, which is 2 at construction, so slots 0 and 1
-            // each get their own instance.
-            for (int i = 0; i < courseHenkoJoho.Length; i++)
-            {
-                courseHenkoJoho[i] = new CourseHenkoJohoDataBean();
-            }
-        }
-        #endregion
     }
 }
